The list responses for instance types and images are bare data holders. Anyone who wants to know whether a given instance type or image ID came back has to loop over the list by hand and check for a missing list first. Anyone paging through images has to redo the page arithmetic from PageNumber, PageSize and TotalCount each time. These responses should be able to answer both questions themselves: look up an entry by its ID, and tell whether another page of images exists and what its number is. The XML mapping of the responses must not change.

Today `DescribeInstanceTypesResponse` and `DescribeImagesResponse` are plain serialisable classes. Each is a set of auto-properties marked with `XmlArray`, `XmlArrayItem` or `XmlElement`. `DescribeInstanceTypesResponse` carries `List<InstanceType> InstanceTypes` and a `RequestId`. `DescribeImagesResponse` carries `List<Image> Images`, `PageNumber`, `PageSize`, `RegionId`, `RequestId` and `TotalCount`, with the numbers as `long`. There is no behaviour on them at all. Every caller that has one of these objects and needs more than raw data writes the same small loops again.

The two questions a caller asks most often follow from what the responses are for. The first is "did the type or image I care about come back, and give it to me". Today that takes a null check on the list, a foreach, a null check on each element and a string comparison. The null check on the list matters. When the server returns an empty or missing `InstanceTypes` or `Images` element, the deserialiser may well leave the list null rather than empty, and a naive `InstanceTypes.Find(...)` would then throw. The second question, which applies only to images, is "is there another page". The answer needs the count, the page size and the current page, and it is easy to get an off-by-one wrong.

I want both answers to live on the response types themselves, because they rest on these types' own fields. For lookup I plan to add `FindInstanceType(string)` and `ContainsInstanceType(string)` to `DescribeInstanceTypesResponse`, and `FindImage(string)` and `ContainsImage(string)` to `DescribeImagesResponse`. The Find methods return the matching element or null, and the Contains methods are just the null test on Find. I match on the ID property of the element type. The XML the service sends nests `InstanceTypeId` inside `InstanceType` and `ImageId` inside `Image`, so the domain classes in `Aliyun.Api.Domain` probably expose these as `InstanceTypeId` and `ImageId`. That still has to be checked when this is compiled, since those classes are defined elsewhere.

I considered building a dictionary from the list and caching it, or pulling in LINQ with `FirstOrDefault`. A cache is wrong here. `InstanceTypes` and `Images` have public setters, so any caller can replace or change the list after the lookup has run, and the cache would go stale without anyone noticing. LINQ would need a new `using System.Linq`, and it does not save much over a short loop that already has to skip null elements. The lists are the size of one API page, so a linear scan costs nothing that matters. A plain foreach also matches the simple style of the rest of these types.

For comparison I use `string.Equals` with `StringComparison.Ordinal`. The IDs are opaque tokens such as `ecs.t2` or `m-2`, so culture-aware or case-insensitive matching would only invite false matches. `StringComparison` lives in `System`, which the file already imports. A null or empty ID returns null straight away. This avoids matching an element whose own ID happens to be null, and it also avoids the pointless scan.

For paging I plan to add three read-only properties to `DescribeImagesResponse`: `TotalPages`, `HasMorePages` and `NextPageNumber`. Making them read-only with a getter only is a deliberate choice. `XmlSerializer` skips read-only properties, and I also mark them `[XmlIgnore]` so that any reflection-based reader in the response pipeline sees plainly that they are not part of the wire format. That attribute comes from `System.Xml.Serialization`, which is already imported. The properties have no backing fields, so the `[Serializable]` binary form of the class does not change either.

The arithmetic assumes `PageNumber` starts at 1. The image API's paging works that way, and the existing `页码` comment does not say so. I plan to extend that comment to state it, and the `总数` comment to say that `TotalCount` counts across all pages rather than this page. Both are facts the new properties depend on, so they belong next to the fields.

`TotalPages` is a ceiling division, `(TotalCount + PageSize - 1) / PageSize`. It returns 0 when `PageSize` or `TotalCount` is not positive. A default-constructed response, or one from an error reply, has both at 0, and I do not want a division by zero from a property getter. `HasMorePages` is true only when `PageSize > 0`, `PageNumber > 0`, and `PageNumber * PageSize < TotalCount`. In other words, the items covered by the current page and all earlier pages do not yet reach the total. `NextPageNumber` is a `long?` that holds `PageNumber + 1` when there is more, and null otherwise. A nullable lets a paging loop end without a sentinel value that could be mistaken for a real page.

To check the values with an example, take `TotalCount` 25, `PageSize` 10 and `PageNumber` 2. Right now a caller has only those three numbers. With the new properties, `TotalPages` is (25 + 9) / 10 = 3, and `HasMorePages` is true because 2 × 10 = 20 is less than 25. `NextPageNumber` is 3. On page 3, 3 × 10 = 30 is not less than 25, so `HasMorePages` is false and `NextPageNumber` is null. An exact multiple shows the boundary: `TotalCount` 20, `PageSize` 10, `PageNumber` 2 gives `TotalPages` 2 and `HasMorePages` false, which is correct because the strict less-than stops at the last full page.

For lookup, picture a response whose `InstanceTypes` holds one element with ID `ecs.t2`. `FindInstanceType("ecs.t2")` returns that element and `ContainsInstanceType("ecs.t2")` is true. `FindInstanceType("ECS.T2")` returns null because of ordinal matching, and so does `FindInstanceType(null)`. If `InstanceTypes` is null, every lookup returns null instead of throwing. The same holds for `FindImage("m-2")` on an `Images` list that holds that image.

Nothing existing changes. No property is renamed, no attribute on the serialised members moves, and the other responses in the file, `CreateImageResponse`, `AllocatePublicIpAddressResponse` and `DeleteImageResponse`, stay as they are. They carry no list and no paging, so there is nothing to look up or page. Tests that deserialise an instance-types or images reply and read the lists keep getting exactly what they get today. The only public surface added is the four methods and three properties. I also add a line to each of the two class summaries so that anyone reading the type learns the helpers exist.

Tests should pin down the parts where an error would be quiet. For lookup: a hit on an existing ID, a miss on a different ID, case sensitivity, a null ID, a null list, and a null element inside the list. For paging: the 25/10/2 and 25/10/3 cases above, the exact-multiple case, a zero `PageSize` giving `TotalPages` 0 and no next page, and a zero `PageNumber` giving no next page. It would also help to round-trip a deserialised images response and check that no new elements appear in its XML, which confirms the helpers stay out of the wire format.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// DescribeInstanceTypesResponse Response Object
+    /// 提供按实例规格Id查找结果的辅助方法
     /// </summary>
 	[Serializable]
 	public class DescribeInstanceTypesResponse : AliyunResponse
@@ -19,6 +20,33 @@
 		public List<InstanceType> InstanceTypes { get; set; }
 
 		/// <summary>
+		/// 按实例规格Id查找实例规格，找不到时返回null
+		/// </summary>
+		public InstanceType FindInstanceType(string instanceTypeId)
+		{
+			if (string.IsNullOrEmpty(instanceTypeId) || InstanceTypes == null)
+			{
+				return null;
+			}
+			foreach (InstanceType instanceType in InstanceTypes)
+			{
+				if (instanceType != null && string.Equals(instanceType.InstanceTypeId, instanceTypeId, StringComparison.Ordinal))
+				{
+					return instanceType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 结果中是否包含指定的实例规格Id
+		/// </summary>
+		public bool ContainsInstanceType(string instanceTypeId)
+		{
+			return FindInstanceType(instanceTypeId) != null;
+		}
+
+		/// <summary>
 		/// RequestId
 		/// </summary>
 		[XmlElement(ElementName = "RequestId")]
@@ -48,6 +76,7 @@
 
     /// <summary>
     /// DescribeImagesResponse Response Object
+    /// 提供按镜像Id查找结果及分页计算的辅助成员
     /// </summary>
 	[Serializable]
 	public class DescribeImagesResponse : AliyunResponse
@@ -60,7 +89,34 @@
 		public List<Image> Images { get; set; }
 
 		/// <summary>
-		/// 页码
+		/// 按镜像Id查找镜像，找不到时返回null
+		/// </summary>
+		public Image FindImage(string imageId)
+		{
+			if (string.IsNullOrEmpty(imageId) || Images == null)
+			{
+				return null;
+			}
+			foreach (Image image in Images)
+			{
+				if (image != null && string.Equals(image.ImageId, imageId, StringComparison.Ordinal))
+				{
+					return image;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 结果中是否包含指定的镜像Id
+		/// </summary>
+		public bool ContainsImage(string imageId)
+		{
+			return FindImage(imageId) != null;
+		}
+
+		/// <summary>
+		/// 页码（从1开始）
 		/// </summary>
 		[XmlElement(ElementName = "PageNumber")]
 		public long PageNumber { get; set; }
@@ -84,11 +140,45 @@
 		public string RequestId { get; set; }
 
 		/// <summary>
-		/// 总数
+		/// 总数（所有页的镜像总数）
 		/// </summary>
 		[XmlElement(ElementName = "TotalCount")]
 		public long TotalCount { get; set; }
 
+		/// <summary>
+		/// 总页数，页大小或总数无效时为0
+		/// </summary>
+		[XmlIgnore]
+		public long TotalPages
+		{
+			get
+			{
+				if (PageSize <= 0 || TotalCount <= 0)
+				{
+					return 0;
+				}
+				return (TotalCount + PageSize - 1) / PageSize;
+			}
+		}
+
+		/// <summary>
+		/// 当前页之后是否还有下一页
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get { return PageSize > 0 && PageNumber > 0 && PageNumber * PageSize < TotalCount; }
+		}
+
+		/// <summary>
+		/// 下一页页码，没有下一页时为null
+		/// </summary>
+		[XmlIgnore]
+		public long? NextPageNumber
+		{
+			get { return HasMorePages ? PageNumber + 1 : (long?)null; }
+		}
+
     }
 
     /// <summary>
